The tray flyout picks its position once, when it opens. If its content then grows or shrinks while it is open, the top-left corner stays put: a taller flyout runs down over the taskbar and off the screen, and a shorter one floats away from the point it was opened from. The flyout should keep its normal spot relative to the opening point, and stay inside the work area, whenever its size changes while open. Opening position, focus on opening and dismissal should behave as they do today, and a size change must not take focus.

ShowNear parks the window at -20000, shows it, forces a layout, and then derives Left and Top from ActualWidth and ActualHeight. That measurement happens once per call. The constructor subscribes only to Deactivated, so nothing there reacts when the size changes later. Since Left and Top fix the upper-left corner, every later change in height moves the bottom edge, which is the edge that should sit just above the cursor.

Numbers make it plain. Take 96 DPI, a cursor at (800,1040), a work area from (0,0) to (1920,1040) and a 300x200 window. ShowNear gives Left 650 and Top 832, so the bottom edge is at 1032, 8 above the cursor. If the content grows to 400 high, Top is still 832 and the bottom lands at 1232, 192 past the work area. If it shrinks to 120, the bottom is at 952 and the gap becomes 88. The window shows itself before measuring, so it is probably sized by its content, though that still has to be checked in the markup. If the size turns out to be fixed, the new handler simply has nothing to do.

The cure is to apply the same placement rule again whenever the size changes. I move the arithmetic into a private Place method that takes the anchor and the work area, and have both ShowNear and a SizeChanged handler call it. With the example above, growing to 400 gives y = 1040 - 400 - 8 = 632, below the limit of 636, so Top is 632 and the bottom returns to 1032. Shrinking to 120 gives Top 912 and the same bottom edge. A width change from 300 to 500 moves Left from 650 to 550, so the flyout stays centred on the cursor.

A cheaper idea is to shift Top by the height difference in the handler. That is right only when the flyout sits above the cursor. With the taskbar at the top the window hangs below the anchor, and its top edge is the one to hold. It would also skip the clamp. Calling ShowNear again is worse: it parks the window off-screen, which would flicker, and it ends in Activate and Focus, which would pull focus back for a mere content update. Place therefore only sets Left and Top, and activation stays in ShowNear.

The handler needs the anchor and the work area after ShowNear has returned, so I keep them in a nullable field. I store them already converted to device-independent pixels, because later placements should use the coordinates the first one used. Converting again from raw pixels could pick up a different matrix if the window has since landed on a monitor with another scale, and the flyout could then jump. Holding the area as a Rect makes the bounds easier to read than indexing a two-point array.

The timing of that field matters. The tray code creates the window once and reuses it, so a second opening would still hold the previous anchor. The layout forced inside ShowNear can raise SizeChanged, and acting on old values there would drag the window out of its parked spot before the DPI matrix is read. I clear the field before parking and set it only after the first Place, so size changes during opening are ignored. A leftover value while the window is hidden does no harm, because the next ShowNear clears it first.

The limits carry over unchanged. If the content grows to 1100 in that 1040-high area, y is -68, the below-cursor branch makes it 1048, and the clamp yields Top 4, so the window pins to the top margin and overflows only at the bottom. ShowNear keeps its signature, and the hide time that the tray code compares against 300 ms is not involved.

A test should open the flyout at a known anchor, change its height and width, and check Left and Top against the values above. It should also cover a top taskbar: cursor (800,20) with the work area starting at 40 gives Top 44 at both 200 and 400 high. Two more cases are worth pinning: reopening at a second anchor after a resize must follow the new anchor, and a resize while open must not call for activation.

@@ -11,11 +11,23 @@
     /// </summary>
     public DateTime LastHiddenUtc { get; private set; } = DateTime.MinValue;
 
+    // Where the flyout was last opened, in device-independent pixels. Null until the first
+    // placement and while ShowNear is working out a new one.
+    private (Point Anchor, Rect Area)? _placement;
+
     public TrayFlyoutWindow()
     {
         InitializeComponent();
         // Clicking anywhere outside the flyout dismisses it.
         Deactivated += (_, _) => HideFlyout();
+        // Content can change size while the flyout is open; keep it against the point it opened from.
+        SizeChanged += (_, _) =>
+        {
+            if (_placement is { } placement)
+            {
+                Place(placement.Anchor, placement.Area);
+            }
+        };
     }
 
     public void HideFlyout()
@@ -31,9 +43,14 @@
 
     /// <summary>
     /// Both inputs are physical screen pixels; the window is placed in device-independent pixels.
+    /// While open, it is placed again from the same inputs whenever its size changes.
     /// </summary>
     public void ShowNear(System.Drawing.Point cursorPx, System.Drawing.Rectangle workAreaPx)
     {
+        // Forget the previous opening, so a size change during the layout below cannot
+        // pull the window back to the old spot.
+        _placement = null;
+
         // Park the window off-screen and show it first, so it has a size and the
         // DPI of a monitor; then place it.
         Left = -20000;
@@ -47,25 +64,38 @@
         Point physical(double x, double y) => toDevice.Transform(new Point(x, y));
 
         var anchor = physical(cursorPx.X, cursorPx.Y);
-        var area = new[] { physical(workAreaPx.Left, workAreaPx.Top), physical(workAreaPx.Right, workAreaPx.Bottom) };
+        var area = new Rect(
+            physical(workAreaPx.Left, workAreaPx.Top),
+            physical(workAreaPx.Right, workAreaPx.Bottom));
 
+        Place(anchor, area);
+        // Remembered only now, so size changes are followed from the first placement on.
+        _placement = (anchor, area);
+        Activate();
+        Focus();
+    }
+
+    /// <summary>
+    /// Positions the window for its current size; both inputs are device-independent pixels.
+    /// Never activates the window, so it is safe to call while the user works in the flyout.
+    /// </summary>
+    private void Place(Point anchor, Rect area)
+    {
         var w = ActualWidth;
         var h = ActualHeight;
         var x = anchor.X - w / 2;
         // Centred above the cursor with an 8 DIP gap; at 96 DPI a cursor of (800,1040) and a
         // 300x200 window gives (650,832).
         var y = anchor.Y - h - 8;
-        if (y < area[0].Y)
+        if (y < area.Top)
         {
             // Taskbar at top of screen
             y = anchor.Y + 8;
         }
         // Clamp inside the work area with a 4 DIP margin; max wins, so a window wider than the
         // area pins to its left edge.
-        Left = Math.Max(area[0].X + 4, Math.Min(x, area[1].X - w - 4));
-        Top = Math.Max(area[0].Y + 4, Math.Min(y, area[1].Y - h - 4));
-        Activate();
-        Focus();
+        Left = Math.Max(area.Left + 4, Math.Min(x, area.Right - w - 4));
+        Top = Math.Max(area.Top + 4, Math.Min(y, area.Bottom - h - 4));
     }
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
